The flags in the settings dialog and in the "language" panel are all created at the same spot, so they lie stacked on top of each other and only one can be seen or tapped. They should be laid out in neat, centred rows so every language can be picked.

Two panels build one button per language. The settings dialog loops over `AppConfig.Instance.languages.Keys` and adds a `FlagManager` button for each. The "language" panel calls `Flags(go, true)`, which adds a sender per entry of `FlagLanguages`. Neither sets a position. `Booster` sets `localPosition` explicitly to spread the five boosters in a row, which suggests the `Make` helpers leave a new child at the origin. If so, each flag sits at the same point and covers the ones before it, and only the top button can be reached.

I want one rule for both places, so I will add a small helper, `FlagPosition(i, count)`. It puts flags in rows of four, 100 units apart. Each row is centred on its own count, so a short last row stays centred, and the block of rows is centred vertically. I could copy the booster's formula, `(i - 3) * 110f`, but that is a single row built for exactly five items. Eleven flags in one row would be too wide for the panel.

`Flags` is also called with `buttons == false` for the older `LanguageSelector`. By its comment, that selector shows only the current language's flag, so its flags are probably meant to share one spot while it toggles which one is active. I therefore position flags only when `buttons` is true. In the settings loop, the position uses `settings.flags.Length`, which comes from the configured language count. The layout then follows however many languages the config lists, not the fixed eleven.

For eleven flags there are three rows. Flag 0 (de) is in row 0, column 0, in a row of four, so it lands at (-150, 100). Flag 10 (tr) is in row 2, column 2, in a row of three, so it lands at (100, -100). Today both sit at the default origin. A test should check that no two positions match for counts such as 1, 4, 5 and 11, that each row's x values sum to zero, and that the selector's flags keep their default position.

@@ -208,6 +208,7 @@
 			flag.language = language;
 			flag.texture = Make.Child<UITexture>(flag.gameObject, "flag");
 			flag.title = Make.Label(flag.gameObject, "title");
+			flag.transform.localPosition = FlagPosition(i, settings.flags.Length);
 			settings.flags[i++] = flag;
 		}
 		// the older language selector: the current language's flag, and a button to the "language" panel
@@ -224,12 +225,26 @@
 	// The languages of LanguageSelector and LanguagesPanel, in their order: de, el, en, es, fr, it, nb, nl, pt, sv, tr.
 	static readonly string[] FlagLanguages = { "de", "el", "en", "es", "fr", "it", "nb", "nl", "pt", "sv", "tr" };
 
+	// Where the i-th of count flags to choose from stands: rows of four, 100 apart, each row and the rows centred.
+	static Vector3 FlagPosition(int i, int count)
+	{
+		const int columns = 4;
+		const float spacing = 100f;
+		int rows = (count + columns - 1) / columns;
+		int row = i / columns, column = i % columns;
+		int inRow = Mathf.Min(columns, count - row * columns);
+		return new Vector3((column - (inRow - 1) / 2f) * spacing, ((rows - 1) / 2f - row) * spacing, 0f);
+	}
+
+	// The flags as buttons to choose from, laid out in rows; otherwise one on another, the selector showing one at a time.
 	static GameObject[] Flags(GameObject parent, bool buttons)
 	{
 		GameObject[] flags = new GameObject[FlagLanguages.Length];
 		for (int i = 0; i < flags.Length; i++)
 		{
 			flags[i] = buttons ? Make.Sender(parent, "language_" + FlagLanguages[i]).gameObject : Make.Child(parent, "flag_" + FlagLanguages[i]);
+			if (buttons)
+				flags[i].transform.localPosition = FlagPosition(i, flags.Length);
 			Make.Sprite(flags[i], "flag", "flag_" + FlagLanguages[i]);
 		}
 		return flags;
